A fuse mapping row whose combined kV and speed value holds only one half, such as "15.5" or "Fast", loses it: EtapKV and EtapSpeed ignore any text without a '*'. Such values should count. A number, with or without a kV unit, should become the kV, any other text the speed, and the half not given should be empty. Values with a '*' and blank values must behave as today.

The combined text is trimmed and split on '*', and the two halves are stored only when the split yields more than one part. Text with no '*' produces a single part, fails that check, and changes neither EtapKV nor EtapSpeed. The information is still in EtapKVSpeed, but anything that relies on the separate properties gets nothing from it. Worse, if the same object held "0.6*Fast" before and is then given "15.5", it keeps "0.6" and "Fast" beside a combined value that says otherwise. The reader fills fuse.EtapKVSpeed from a table cell's ToString(), so a row with only a voltage in that cell ends up in exactly this gap.

I want the single part to be classified rather than always treated as kV. A lone "Fast" is as plausible as a lone "15.5", and putting a speed word in EtapKV would be worse than ignoring it. The simplest dependable test is whether the text is a number, optionally followed by kV in any letter case. Checking only for a leading digit would be shorter, but it would call something like "5E" a voltage. With a full numeric parse, "5E" goes to the speed, since an exponent without digits is not a number.

Culture matters here. A numeric cell turned into text with a plain ToString() follows the current culture, so the same voltage can arrive as "15.5" or "15,5". I therefore accept a number that parses under either the invariant or the current culture. The parse only decides which half it is; the stored text stays as written, just as the '*' path stores its parts without reformatting them. That means "15.5 kV" ends up in EtapKV as "15.5 kV".

For "15.5" passed to the constructor, the present code leaves both properties null; afterwards EtapKV is "15.5" and EtapSpeed is an empty string. For "Fast", EtapSpeed becomes "Fast" and EtapKV is empty. Emptying the absent half is deliberate, because it stops an earlier speed from surviving next to a new voltage. "0.6*Fast" still takes the first branch and gives "0.6" and "Fast". Text made only of spaces trims down to one empty part, which I exclude so it continues to leave both properties alone. The constructor comment claims the halves stay null whenever there is no '*', so it has to be narrowed to null or blank input.

The visible consequence is that any non-numeric remark in that column, a dash for example, now becomes a speed. I accept that, since there is no list of valid speeds to check against, but whatever matches on EtapSpeed should probably be looked at with this in mind. Tests should pin down a lone number, a number with kV, a lone word, a comma decimal under a culture that uses one, spaces only, and a reassignment from "0.6*Fast" to "15.5" that leaves the speed empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace IxnoVex
@@ -53,13 +54,35 @@
             // Only the first two '*' parts are used. For example, "0.6*Fast" gives EtapKV "0.6"
             // and EtapSpeed "Fast"; "0.6*Fast*X" drops "X".
             string[] values = m_etapKVSpeed.Trim().Split('*');
-            // A value without '*' leaves EtapKV and EtapSpeed untouched, so they keep any earlier
-            // values.
             if (values.Count() > 1)
             {
                 EtapKV = values[0];
                 EtapSpeed = values[1];
             }
+            else if (values[0] != string.Empty)
+            {
+                // A value without '*' is one half only. The other half is emptied, so nothing from
+                // an earlier value is left beside it.
+                bool isKV = IsKVText(values[0]);
+                EtapKV = isKV ? values[0] : string.Empty;
+                EtapSpeed = isKV ? string.Empty : values[0];
+            }
+        }
+
+        /// <summary>
+        /// True for a number with or without a trailing kV unit, for example "15.5" or "15.5 kV".
+        /// </summary>
+        private static bool IsKVText(string text)
+        {
+            string number = text;
+            if (number.EndsWith("kV", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+
+            // The text may come from a number formatted in the current culture, so both decimal
+            // separators are accepted.
+            double kv;
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out kv)
+                || double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out kv);
         }
 
         /// <summary>
@@ -94,7 +117,7 @@
             EtapMfr = etapMfr;
             EtapModel = etapModel;
             // EtapKV and EtapSpeed are set only through this split, so they stay null if
-            // etapKVSpeed is null, empty or has no '*'.
+            // etapKVSpeed is null or blank.
             EtapKVSpeed = etapKVSpeed;
         }
     }
